The STL export writes the wrong direction for many facets. Each facet's normal is simply the shading normal of the triangle's first vertex, so on a smooth-shaded mesh it is not perpendicular to the face, and a mesh without normals gets all zeros. Tools that trust the stored normal then see tilted or missing surface directions.

Every facet should carry the true unit normal of its own triangle, consistent with the written vertex order, including on very small parts. Triangles with no area should get a zero normal. Vertex positions, face count and file layout must stay as they are.

An STL facet normal describes a flat triangle, but the exporter takes it from somewhere else. WriteFacet looks up p_normals at the index of the triangle's first vertex, converts that vector and writes it. A Unity vertex normal is a shading value, usually averaged over all faces that meet at the vertex. It equals the face normal only when the mesh is flat shaded, with its vertices duplicated along hard edges.

One face of an octahedron shows how far off this can be. Take corners (1, 0, 0), (0, 1, 0) and (0, 0, 1) with smooth normals equal to the positions. The present code writes (1, 0, 0), the converted normal of the first corner. The real face points along (1, 1, 1) in the Unity frame, which is about (0.577, -0.577, 0.577) after the axis conversion. The stored direction is roughly 55 degrees off, and starting the same triangle at another corner would give yet another answer.

The second gap is in Export. When the mesh has fewer normals than vertices, the whole array is replaced by zero vectors, so every facet is written with a zero normal. The comment there leaves it to the reader of the file to recompute them. Many readers do, but that is a hope about other software, and the exporter already holds everything it needs to give the answer itself.

Both cases have one cause: the normal comes from per-vertex data when it is a property of the three corners. So I derive it from the corners and stop reading the mesh's normals altogether. The array, its length check and the zero fallback then have no purpose in Export, and WriteFacet loses that parameter. It is private, so its signature is free to change, while Export keeps its own.

The file suggests two cheaper routes. One is to call the mesh's normal recalculation when normals are missing, but that yields smoothed vertex normals again and would modify the mesh that was passed in, which may well be a shared asset. The other is to average the three vertex normals of each triangle. For the octahedron that happens to land on the right direction, but in general it is still a blend of neighbouring faces, and it does nothing for a mesh that has no normals.

The frame in which I take the cross product matters. I convert the three corners first and compute the normal from the converted positions, so it agrees with exactly the vertices that follow it in the record. The conversion turns (x, y, z) into (x, -z, y), which has determinant plus one, so it does not flip the sense of a cross product. A triangle wound to face outward in Unity therefore keeps an outward normal, and I need no sign correction and no change to the vertex order.

A front-facing triangle confirms the sign. Corners (0, 0, 0), (0, 1, 0) and (1, 1, 0) face towards negative z in Unity. Converted, they are (0, 0, 0), (0, 0, 1) and (1, 0, 1), and the cross product of the two edges from the first corner is (0, 1, 0). That is also what the conversion makes of (0, 0, -1). If this mesh has no normals, the present code writes zeros for the facet; the new code writes (0, 1, 0).

The obvious implementation, Vector3.Cross followed by the built-in normalization, has a trap. Unity returns a zero vector when the input is shorter than about 0.00001, and the length of a cross product shrinks with the square of the edge length. A right triangle with two legs of 0.001, one millimetre if units are metres, gives a cross product of length 0.000001. It would be treated as having no direction. Finely tessellated parts would lose their normals in just the places where there are most triangles.

I therefore do the arithmetic in double precision, from the edge subtraction through to the division by the length, and cast to float only at the end. The range of double is wide enough that squaring products of float-sized coordinate differences neither overflows nor vanishes, so I need no tolerance that depends on the model's scale. The millimetre triangle gets a unit normal just as a metre-sized one does.

Some triangles really have no normal. If two corners coincide, or the corners lie on a line such as (0, 0, 0), (1, 1, 1) and (2, 2, 2), the cross product is zero and I return a zero vector. Today such a facet carries whatever the first vertex holds, so this is a visible difference, but a zero is the honest value. I write the test as a negated greater-than, so a length that is not a number takes the same exit and does not put NaN into the normal.

I considered dropping those empty triangles and decide against it. The face count is written before the loop, so skipping a record would need an extra pass to keep the two in step. Removing a thin triangle with three distinct corners can also break the edge matching that mesh checkers rely on. Every triangle keeps its record, and the count stays the length of the index list divided by three.

The record layout is untouched: normal, three positions, then the two-byte attribute, 50 bytes in all. Since the normal and the positions now go out in the same way, a small helper writes the three components through BitConverter as before, which keeps the byte output of the positions identical. The comments that describe the normal as belonging to the first vertex, or as passing through the axis conversion, become false and have to be rewritten. The URDF export and the mesh filter menus go through this same code, so their files pick up the corrected normals without any change on their side.

A test should export a mesh to a temporary folder and read the bytes back. The octahedron face with smooth normals should give about (0.577, -0.577, 0.577), and the same face without normals should give an identical file. A triangle with millimetre legs should have a normal of length one, and a collinear triangle a zero normal while still being counted. Comparing the position bytes against the converted vertices would pin down that only the normals move. The check that a mesh without triangle topology raises InvalidOperationException keeps its meaning as it stands.

@@ -1,7 +1,8 @@
 /*
  * Writes a Unity mesh to disk as a binary STL file. Export writes a zeroed 80-byte header and the
- * face count. It then calls WriteFacet once per triangle, passing each normal and vertex through
- * the axis conversion first. ExportFromMeshFilter asks for a save path through the editor's save
+ * face count. It then calls WriteFacet once per triangle, which passes each vertex through the axis
+ * conversion and computes the facet normal from the converted corners. The mesh's own vertex normals
+ * are not used. ExportFromMeshFilter asks for a save path through the editor's save
  * panel, then hands the chosen name and folder to Export.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Only submesh 0 is checked for triangle topology. A null p_filePath falls back to the
-        /// project's Assets folder.
+        /// project's Assets folder. Facet normals are computed from the triangles themselves, so the
+        /// result does not depend on the mesh's shading normals or on whether it has any.
         /// </summary>
         public static void Export(Mesh p_mesh, string p_meshName = null, string p_filePath = null)
         {
@@ -53,18 +55,10 @@
             uint faces = Convert.ToUInt32(triangles.Length / 3);
             writer.Write(BitConverter.GetBytes(faces));
 
-            Vector3[] normals = p_mesh.normals;
             Vector3[] vertices = p_mesh.vertices;
-            // When there are fewer normals than vertices, they are replaced wholesale by a zero
-            // array of vertex length.
-            if (normals.Length < vertices.Length)
-            {
-                // Meshes without normals get zero facet normals, which STL readers recompute.
-                normals = new Vector3[vertices.Length];
-            }
             for (int i = 0; i < faces; i++)
             {
-                WriteFacet(writer, triangles, normals, vertices, i);
+                WriteFacet(writer, triangles, vertices, i);
             }
 
             writer.Close();
@@ -72,34 +66,38 @@
 
         /// <summary>
         /// Each record is 12 floats (48 bytes) plus a 2-byte attribute, 50 bytes in all. The facet
-        /// normal is the normal of the triangle's first vertex only.
+        /// normal is perpendicular to the triangle and matches the order of the written corners.
         /// </summary>
-        private static void WriteFacet(BinaryWriter p_writer, int[] p_triangles, Vector3[] p_normals, Vector3[] p_vertices, int p_trianglesIndex)
+        private static void WriteFacet(BinaryWriter p_writer, int[] p_triangles, Vector3[] p_vertices, int p_trianglesIndex)
         {
-            // Normals.
-            Vector3 normal = ConvertUnityFrameVectorInStlVector(p_normals[p_triangles[p_trianglesIndex * 3]]);
-            byte[] temp = BitConverter.GetBytes(normal.x);
-            p_writer.Write(temp);
-            temp = BitConverter.GetBytes(normal.y);
-            p_writer.Write(temp);
-            temp = BitConverter.GetBytes(normal.z);
-            p_writer.Write(temp);
+            // The corners are converted first, so the normal is computed in the STL frame.
+            int firstIndex = p_trianglesIndex * 3;
+            Vector3 first = ConvertUnityFrameVectorInStlVector(p_vertices[p_triangles[firstIndex]]);
+            Vector3 second = ConvertUnityFrameVectorInStlVector(p_vertices[p_triangles[firstIndex + 1]]);
+            Vector3 third = ConvertUnityFrameVectorInStlVector(p_vertices[p_triangles[firstIndex + 2]]);
 
-            // Position of verticies.
-            for (int i = 0; i <= 2; i++)
-            {
-                Vector3 position = ConvertUnityFrameVectorInStlVector(p_vertices[p_triangles[p_trianglesIndex * 3 + i]]);
-                temp = BitConverter.GetBytes(position.x);
-                p_writer.Write(temp);
-                temp = BitConverter.GetBytes(position.y);
-                p_writer.Write(temp);
-                temp = BitConverter.GetBytes(position.z);
-                p_writer.Write(temp);
-            }
+            // Normal.
+            WriteVector(p_writer, CalculateFacetNormal(first, second, third));
+
+            // Position of vertices.
+            WriteVector(p_writer, first);
+            WriteVector(p_writer, second);
+            WriteVector(p_writer, third);
+
             // Write 2 empty bytes;
             ushort twoEmptyBytes = 0;
             // This fills the 2-byte attribute field of the record with zero.
             p_writer.Write(twoEmptyBytes);
+        }
+
+        /// <summary>
+        /// Writes the x, y and z components as three consecutive 4-byte floats.
+        /// </summary>
+        private static void WriteVector(BinaryWriter p_writer, Vector3 p_vector)
+        {
+            p_writer.Write(BitConverter.GetBytes(p_vector.x));
+            p_writer.Write(BitConverter.GetBytes(p_vector.y));
+            p_writer.Write(BitConverter.GetBytes(p_vector.z));
         }
 
         /// <summary>
@@ -111,6 +109,35 @@
             return new Vector3(p_vectorToConvert.x, -p_vectorToConvert.z, p_vectorToConvert.y);
         }
         
+        /// <summary>
+        /// Returns the unit normal given by the right-hand rule for the corner order. A triangle
+        /// without area has no direction and gets a zero vector.
+        /// </summary>
+        private static Vector3 CalculateFacetNormal(Vector3 p_first, Vector3 p_second, Vector3 p_third)
+        {
+            // Normalizing a Vector3 returns zero for very short vectors, and the cross product of
+            // millimetre-sized edges in metres is already that short. Doubles avoid the cutoff.
+            double edge1X = (double)p_second.x - p_first.x;
+            double edge1Y = (double)p_second.y - p_first.y;
+            double edge1Z = (double)p_second.z - p_first.z;
+            double edge2X = (double)p_third.x - p_first.x;
+            double edge2Y = (double)p_third.y - p_first.y;
+            double edge2Z = (double)p_third.z - p_first.z;
+
+            // Cross product of the two edges that leave the first corner.
+            double normalX = edge1Y * edge2Z - edge1Z * edge2Y;
+            double normalY = edge1Z * edge2X - edge1X * edge2Z;
+            double normalZ = edge1X * edge2Y - edge1Y * edge2X;
+            double length = Math.Sqrt(normalX * normalX + normalY * normalY + normalZ * normalZ);
+
+            // The negated comparison also catches a NaN length.
+            if (!(length > 0.0))
+            {
+                return Vector3.zero;
+            }
+            return new Vector3((float)(normalX / length), (float)(normalY / length), (float)(normalZ / length));
+        }
+
         internal static void ExportFromMeshFilter(MeshFilter p_filter)
         {
             Mesh meshToExport = p_filter.sharedMesh;
